The staffing form accepts any text as a count. Its validation step checks nothing, so typing "12a", "-3" or "2.5" into a box for posts, divisions or teachers raises no objection, and the save carries on with it. These boxes hold head counts, so only whole numbers of 0 or more make sense. Saving should be refused while any of the 30 count boxes holds something else. The user should be told which text is wrong and be placed in that box. Empty boxes should still pass this check, as they do today.

EventMng_Validate is the hook where this form can object to what the user has typed. Today its try block is empty. The only line that raises Cancel sits in the catch, and an empty try cannot throw, so the method never objects to anything. The comment above it describes a failed validation that cannot in fact happen.

The form binds its boxes to columns in PageLoadEvent, and those columns, apart from orgid, are all counts: osRecruited, osVacant and the like on the non-teaching side, the divisions and posts for secondary and higher secondary, then male and female recruited teachers. A text box takes any character, and nothing in the validation hook narrows that down. The cause is simply that the check for this form's own kind of data has never been put in.

Take "12a" in txtOSEmp. Under the present lines EventMng_Validate enters the try, leaves it, and Cancel keeps whatever value it had, so the text goes on towards the save. What happens after that probably depends on the column type: either the database refuses it with an error that means little to the user, or a bad value is stored. Neither is a good place to learn about a typing slip.

Under the new lines the same "12a" fails the count test, txtOSEmp receives the focus, a message quotes the text and states the accepted range, and Cancel becomes true. With "12" in the same box the test passes, no message appears and Cancel is left alone, exactly as it is now. So valid entries see no difference at all.

I use Cancel on its own to signal the refusal, because that is what this method's catch already does and what its comment says the calling sequence looks for. Raising further flags here would mean guessing how the sequence reads them at this point. The catch itself stays, so an unexpected failure inside the new check is still logged and still refuses the save.

The check needs to know which boxes are counts. Walking every text box on the form would also pick up IdTextBox, which carries the orgid key and is not something the user types, and it would tie the result to whatever order the containers keep their children in. I prefer an explicit list, CountBoxes, filled in PageLoadEvent beside the bindings it mirrors, in the same order as the columns.

Reading the boxes back out of DCObj is the other tempting route, since each entry there is given a control. That would rest on what clsDataManager exposes, which I would have to check first, and it would need a rule to leave the orgid entry out. A separate list of controls costs a few lines and depends on nothing but the form itself.

The order of the list matters a little. The first offending box in it is the one the user is sent to, so non-teaching posts come first, then the teaching block, then the recruited teachers. If both TxtPeonEmp and TxtScMale are wrong, the user lands in TxtPeonEmp, corrects it, and meets the other one at the next attempt. One message at a time seems enough for a form of this kind.

For the test itself I use int.TryParse with NumberStyles.None and the invariant culture. That style admits digits only, so "-3", "+3", "2.5" and "1,200" are all refused, and the answer does not change with the regional settings of the machine. The plain overload would let "-3" through, and a negative number of vacant posts is just the sort of value I want to stop.

Spaces around the digits are harmless, so the text is trimmed before it is judged and " 7 " passes. I do not write the trimmed text back into the box; validation should judge, not rewrite, and what is handed on for a good value stays what it is today. The message quotes the trimmed text, so stray blanks do not make it look odd.

Empty boxes need care. The comment beside the bindings says the fourth argument is true only for osRecruited, osVacant and headClerkRecruited, and that probably marks them as required. Whether a blank is allowed is therefore a question the bindings seem to settle, and I leave it there. The new check lets an empty box, or one holding only spaces, through in every one of the 30 positions.

A very long number is the remaining edge. "99999999999" consists only of digits but does not fit an int, so it is refused too, and for that reason the message names the upper bound, 2147483647, instead of saying only that a whole number is wanted. One point still has to be checked: that the columns are integer typed. If one of them loads as "5.00", that record is refused until the box is retyped.

PageLoadEvent is public, so a second call is possible even if it is unlikely. CountBoxes is cleared before it is filled, which keeps it at 30 entries however often that happens. The form is created with its parameterless constructor from the main window and from a test, and nothing about that construction changes. If the form is never loaded the list is empty and validation passes, just as it does now.

A test should load the form, put "12a" in one box from each of the three blocks in turn, call EventMng_Validate and expect Cancel to be true; because of the message box, the refusing cases need something to dismiss it. "0", "12", " 7 " and an empty box should leave Cancel false when it starts false. "-3", "2.5" and "2147483648" should be refused, while "2147483647" passes. A last case should set arbitrary text in IdTextBox and see no objection, which pins the key being left out.

@@ -4,6 +4,8 @@
  * recruited teachers by category, male and female. PageLoadEvent pairs each text box with a column
  * through clsDataManager entries and hands that list, with a configured clsEventManager, to
  * MDIMain. The EventMng_* methods run the add, edit, save, find and print steps for this form.
+ * EventMng_Validate refuses a save while any count box holds something other than a whole number
+ * of 0 or more; empty boxes pass that check.
  * Find fills FindGridView with the current organization, and choosing a row passes its orgid as
  * SearchRowIDValue before the view-OK toolbar event. State is shared through the AppGlobel.Cache
  * keys "LngId", "OrgId" and "EventMng", so "LngId" must be cached before the form loads.
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using System.Windows.Forms;
     using Microsoft.Win32;
     using System.Reflection;
@@ -35,6 +38,12 @@
         /// handed to MDIMain.passList.
         /// </summary>
         private List<clsDataManager> DCObj = new List<clsDataManager>();
+        /// <summary>
+        /// The boxes that hold a staffing count, in the order of their bindings. PageLoadEvent
+        /// fills it and EventMng_Validate checks it. IdTextBox is left out because it holds the row
+        /// key, not a count.
+        /// </summary>
+        private List<Control> CountBoxes = new List<Control>();
         DbConnect DbConnectObj = new DbConnect();
         /// <summary>
         /// This form builds its own MDIMain instance for menu, toolbar and form-event calls, while
@@ -130,6 +139,19 @@
                 // EventMng_GetAllMaxValue fill from GetMaxId.
                 A.Add(IdTextBox, "orgid", "", false, "", true, "", "");
                 DCObj.Add(A);
+                // CountBoxes is filled block by block next to the bindings, so a count box added
+                // below has to be named in its block's list too. Clearing it first keeps a second
+                // call from listing every box twice.
+                CountBoxes.Clear();
+                CountBoxes.AddRange(new Control[] {
+                    txtOSEmp, TxtOSVac,
+                    TxtHeadClearkEmp, TxtHeadClearkVac,
+                    TxtSenoirCleEmp, TxtSenoirCleVac,
+                    TxtjuniorCleEmp, TxtJuniorCleVac,
+                    TxtLibEmp, TxtLibVac,
+                    TxtPeonEmp, TxtPeonVac,
+                    TxtOtherEmp, TxtOtherVac
+                });
                 A = new clsDataManager();
                 // Every column binding repeats this pattern: a fresh clsDataManager, one Add call,
                 // then append to DCObj. The fourth argument is true only for osRecruited, osVacant
@@ -175,6 +197,12 @@
                 A = new clsDataManager();
                 A.Add(TxtOtherVac, "otherVacant", "", false, sErrorText, true, "", sErrorTextGuj);
                 DCObj.Add(A);
+                CountBoxes.AddRange(new Control[] {
+                    TxtTotDivSec, TxtTotDivHS,
+                    TxtObtSec, TxtObtHS,
+                    TxtRECSec, TxtRECHS,
+                    TxtVacSec, TxtVacHS
+                });
                 A = new clsDataManager();
                 // Teaching block: divisions, obtainable, recruited and vacant posts, each given
                 // first for secondary and then for higher secondary.
@@ -201,6 +229,12 @@
                 A = new clsDataManager();
                 A.Add(TxtVacHS, "vacantTeacherHiSecondary", "", false, sErrorText, true, "", sErrorTextGuj);
                 DCObj.Add(A);
+                CountBoxes.AddRange(new Control[] {
+                    TxtScMale, TxtScFeMale,
+                    TxtStMale, TxtStFeMale,
+                    TxtBaxiMale, TxtBaxifeMale,
+                    TxtOtherMale, TxtOtherfeMale
+                });
                 A = new clsDataManager();
                 // Recruited-teacher block: male then female for SC, ST, BAXI and Other.
                 A.Add(TxtScMale, "scMale", "", false, sErrorText, true, "", sErrorTextGuj);
@@ -338,11 +372,42 @@
             }
         }
         /// <summary>
-        /// If anything here throws, Cancel is raised so the calling sequence sees a failed
-        /// validation.
+        /// Tells whether the text of a box can stand for one staffing count. Empty text passes, and
+        /// so do digits with spaces around them. A sign, a decimal point, a separator, a letter or
+        /// a value above int.MaxValue fails.
+        /// </summary>
+        private static bool IsValidCount(string CountText) {
+            string Trimmed = CountText.Trim();
+            if (Trimmed.Length == 0)
+                return true;
+            int Count;
+            // NumberStyles.None admits digits only, whatever the regional settings are.
+            return int.TryParse(Trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out Count);
+        }
+        /// <summary>
+        /// Returns the first box in CountBoxes whose text is not a valid count, or null when every
+        /// box passes.
+        /// </summary>
+        private Control FindInvalidCountBox() {
+            foreach (Control A in CountBoxes) {
+                if (!IsValidCount(A.Text))
+                    return A;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Refuses the save when a count box holds something other than a whole number: the box
+        /// gets the focus, the user is told which text is wrong and Cancel is raised. If anything
+        /// here throws, Cancel is raised too, so the calling sequence sees a failed validation.
         /// </summary>
         public void EventMng_Validate() {
             try {
+                Control BadBox = FindInvalidCountBox();
+                if (BadBox != null) {
+                    BadBox.Focus();
+                    MessageBox.Show("\"" + BadBox.Text.Trim() + "\" is not a valid count. Enter a whole number from 0 to " + int.MaxValue.ToString() + ", or leave the box empty.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    clsEventManager.Cancel = true;
+                }
             } catch (Exception ex) {
                 AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, true);
                 clsEventManager.Cancel = true;
